The saved-role list on the login screen is a single delimited string in PlayerPrefs, and the knowledge of how to read it is written out twice: once where the list is shown and once where a role is removed. The two copies have to agree on separators, field order and which entries count as valid, so a change to one can silently lose or garble saved roles. Please keep that format knowledge in one place. The stored key and text format, the displayed list and the result of removing a role must all stay exactly as they are.

The saved roles sit in one PlayerPrefs string under "USERIDLIST", with ';' between roles and ',' between fields. UpdateRoleList checks the key, splits the string twice, demands at least four fields and fills a PlayerData from the first four. OnClickRemoveRoleListButton does the same thing again with its own copy of the loop, then joins the survivors back into a string. Apart from variable names and the filter in the middle, the two parsing loops are identical.

The copies are a problem because they have to agree and nothing makes them agree. If someone gives a role a fifth field and updates only the display loop, the first click on a remove button rewrites the whole string with four fields per role and the extra data is gone for every remaining role. The same happens if the minimum field count or a separator changes on one side only. The key is also a bare literal repeated at each access, so a typo in one of them would quietly read or write a different preference.

The removal handler carries some leftovers as well. It fills a tempList that nothing in the method reads, because the string being saved is built alongside it in newUserList. It also wraps all its work in a check that itemManager is not null, although the lines just above have already read PPlayerData from itemManager. That check can never fail at that point, and it only pushes the real work one level deeper.

I want one method that turns the stored string into a list of PlayerData and one that turns such a list back into the string. LoadRoleList takes the loop from UpdateRoleList, and SaveRoleList takes the joining expression from the removal handler. Both go through a ROLE_LIST_KEY constant that sits with the other preference keys. The display code then asks for the list, and the removal code becomes load, filter, save, refresh.

I considered a smaller step, a shared helper that parses a single entry and leaves both loops standing. That would cover the field order, but the key check, the split on ';' and the creation of a missing key would still be written twice. Since the removal handler wants the complete list minus some entries, loading the complete list is the natural unit, and the filter becomes a single expression on it.

Moving the parsing into PlayerData is another possibility, but that type is probably shared with code that has no interest in this preference string, and the format is a concern of the screen that stores it. Private methods here keep the change local. I make the constant private for the same reason: nothing outside needs a new name, and any other code that writes the same preference keeps working because the literal value is unchanged.

The missing-key case needs care. Today both paths write an empty string when "USERIDLIST" does not exist. LoadRoleList keeps that write and returns an empty list. When removal hits this case, the filter finds nothing and SaveRoleList writes an empty string once more. The stored outcome is the same as now, with one redundant write in a case that should be rare, since a row must be on screen before its remove button can be clicked. I prefer that to a special branch in the handler.

With "u1,Ann,3,Scout;u2,Bo,5,Medic;" stored and u1 removed, the present loop sees three pieces, the last one empty. It skips u1 for its ID and the empty piece for having fewer than four fields, and saves "u2,Bo,5,Medic;". Under the new lines LoadRoleList returns two roles, RemoveAll drops the first, and SaveRoleList writes "u2,Bo,5,Medic;". The text is the same, including the trailing semicolon.

A messier value shows the less obvious rules. Take "u1,Ann,3,Scout,x;bad;u2,Bo,5,Medic;u1,Al,2,Mage;" and remove u2. The present code saves "u1,Ann,3,Scout;u1,Al,2,Mage;": the extra x and the malformed "bad" entry disappear as a side effect of rewriting. The new path gives the same text, because the loader keeps only the first four fields and skips "bad" before the filter runs. Removing u1 instead leaves "u2,Bo,5,Medic;" either way, since both u1 entries match.

That clean-up of malformed entries could be seen as a defect, but it is current behaviour and this work is not meant to alter what ends up in storage. I leave it alone and say so in the comment in the removal handler, because with the loop gone it is no longer evident from the code there that saving drops whatever the loader skipped.

The comparison flips from keeping entries whose ID differs to removing entries whose ID is equal. Those are exact complements for string equality, even if the clicked row held a null ID, which the check above does not stop: no parsed ID is null, so nothing would match and every well-formed entry would stay. RemoveAll also preserves the order of what remains, so the rewritten string lists roles in the same sequence as before.

UpdateRoleList still loads only inside its check on mLoopListManager, so a screen without a list manager reads nothing and creates no key there, as today. Its branch on tempList.Count receives the same kind of list as before, so that code needs no adjustment. The removal handler still calls UpdateRoleList last, which re-reads the saved string. I could hand over the filtered list and avoid parsing again, but re-reading keeps the display tied to what was really stored.

Some comments have to move with the code. The description of the separators and field order belongs on LoadRoleList, UpdateRoleList needs a summary of what it now does, and the overview at the top should name the methods that read and write the string. As for callers, the login handler uses the toggles, the user ID and the public preference key names, and the start-up test uses the first-launch and mark keys. None of those are touched, so they compile and behave as they do today.

A test should pin the stored text rather than the helpers. It would set "USERIDLIST" to the two example values, trigger removal through a row holding the chosen PlayerData, and compare the resulting string exactly, covering the duplicate ID, the extra field and the malformed entry. A further case should delete the key, run the refresh with a list manager assigned, and check that the key exists afterwards with an empty value. Removing the only role should likewise leave an empty string. These cases hold for the present code too, which is what makes them useful for this kind of change.

@@ -2,8 +2,9 @@
  * Runs the login screen. Awake localizes button captions, shows the screen-resolution preset
  * labels only in the Windows standalone player, and destroys a leftover "UIGameLoadView" object.
  * Start restores saved settings from PlayerPrefs and fills the saved-role list. Roles live in one
- * PlayerPrefs string, "USERIDLIST"; UpdateRoleList parses it into PlayerData entries for the
- * LoopListManager, and OnClickRemoveRoleListButton rewrites it without the chosen user. Clicking a
+ * PlayerPrefs string, "USERIDLIST", parsed by LoadRoleList and written by SaveRoleList;
+ * UpdateRoleList hands its entries to the LoopListManager, and OnClickRemoveRoleListButton saves
+ * them back without the chosen user. Clicking a
  * role copies its user ID into the input that UserID reads, while the toggle and server buttons
  * only forward to delegates set by the owner.
  */
@@ -255,6 +256,10 @@
     public static string lastLoginkey = "last_login_id";
     public static string tutorialMarkKey = "tutorial_mark_id";
     public static string  testMarkKey = "test_mark_id";
+    /// <summary>
+    /// PlayerPrefs key of the saved-role string; see LoadRoleList for its format.
+    /// </summary>
+    const string ROLE_LIST_KEY = "USERIDLIST";
 
 
     // Use this for initialization
@@ -311,42 +316,48 @@
     }
 
     /// <summary>
-    /// Builds the role list from "USERIDLIST", where roles are separated by ';' and fields by ','
+    /// Reads the saved roles from ROLE_LIST_KEY, where roles are separated by ';' and fields by ','
     /// in the order user ID, name, class ID, class name.
     /// </summary>
+    List<PlayerData> LoadRoleList()
+    {
+        List<PlayerData> roleList = new List<PlayerData>();
+        if (!PlayerPrefs.HasKey(ROLE_LIST_KEY))
+        {
+            // Creates the key as an empty string, so HasKey is true from here on.
+            PlayerPrefs.SetString(ROLE_LIST_KEY, string.Empty);
+            return roleList;
+        }
+
+        string[] spaceArray = PlayerPrefs.GetString(ROLE_LIST_KEY).Split(';');
+        foreach (string str in spaceArray)
+        {
+            // Entries with fewer than four fields are skipped: "u1,Ann,3,Scout;" splits
+            // into "u1,Ann,3,Scout" and a trailing empty string, and only the first
+            // becomes a PlayerData; fields after the fourth are ignored.
+            string[] blankArray = str.Split(',');
+            if (blankArray.Length >= 4)
+            {
+                PlayerData pd = new PlayerData();
+                pd.mUserID = blankArray[0];
+                pd.mUserName = blankArray[1];
+                pd.mClassID = blankArray[2];
+                pd.mClassName = blankArray[3];
+
+                roleList.Add(pd);
+            }
+        }
+        return roleList;
+    }
+
+    /// <summary>
+    /// Shows the saved roles in the loop list; does nothing when no list manager is assigned.
+    /// </summary>
     void UpdateRoleList()
     {
         if(mLoopListManager != null)
         {
-            List<PlayerData> tempList = new List<PlayerData>();
-            if (PlayerPrefs.HasKey("USERIDLIST"))
-            {
-                string userIdList = PlayerPrefs.GetString("USERIDLIST");
-
-                string[] spaceArray = userIdList.Split(';');
-                foreach (string str in spaceArray)
-                {
-                    // Entries with fewer than four fields are skipped: "u1,Ann,3,Scout;" splits
-                    // into "u1,Ann,3,Scout" and a trailing empty string, and only the first
-                    // becomes a PlayerData; fields after the fourth are ignored.
-                    string[] blankArray = str.Split(',');
-                    if (blankArray.Length >= 4)
-                    {
-                        PlayerData pd = new PlayerData();
-                        pd.mUserID = blankArray[0];
-                        pd.mUserName = blankArray[1];
-                        pd.mClassID = blankArray[2];
-                        pd.mClassName = blankArray[3];
-
-                        tempList.Add(pd);
-                    }
-                }
-            }
-            else
-            {
-                // Creates the key as an empty string, so HasKey is true from here on.
-                PlayerPrefs.SetString("USERIDLIST", string.Empty);
-            }
+            List<PlayerData> tempList = LoadRoleList();
 
             // With no roles the list is emptied and the info bar hidden.
             if(tempList.Count <= 0)
@@ -371,6 +382,20 @@
 
 
     /// <summary>
+    /// Writes the roles in the shape LoadRoleList parses, each as four fields ending in ';', e.g.
+    /// "u2,Bo,5,Medic;".
+    /// </summary>
+    void SaveRoleList(List<PlayerData> roleList)
+    {
+        string userIdList = string.Empty;
+        foreach (PlayerData pd in roleList)
+        {
+            userIdList += pd.mUserID + ',' + pd.mUserName + ',' + pd.mClassID + ',' + pd.mClassName + ';';
+        }
+        PlayerPrefs.SetString(ROLE_LIST_KEY, userIdList);
+    }
+
+    /// <summary>
     /// Expects the remove button to sit two levels below the row carrying UIRoleInforItem; any
     /// other hierarchy, a row without data, or an empty user ID makes the click do nothing.
     /// </summary>
@@ -384,52 +409,16 @@
         PlayerData pd = itemManager.PPlayerData;
         if (pd == null || pd.mUserID == string.Empty)
             return;
-        if(itemManager != null)
-        {
-
-            List<PlayerData> tempList = new List<PlayerData>();
-            if (PlayerPrefs.HasKey("USERIDLIST"))
-            {
-                string newUserList = string.Empty;
-                string userIdList = PlayerPrefs.GetString("USERIDLIST");
-
-                // Rebuilds the stored string from every well-formed entry whose user ID differs,
-                // so all entries sharing the removed ID go, and malformed entries and fields past
-                // the fourth are dropped as well.
-                string[] spaceArray = userIdList.Split(';');
-                foreach(string str in  spaceArray)
-                {
-                    string[] blankArray = str.Split(',');
-                    if(blankArray.Length >= 4)
-                    {
-                        PlayerData pdta = new PlayerData();
-                        pdta.mUserID = blankArray[0];
-                        pdta.mUserName = blankArray[1];
-                        pdta.mClassID = blankArray[2];
-                        pdta.mClassName = blankArray[3];
-
-                        if(pdta.mUserID !=  pd.mUserID)
-                        {
-                            tempList.Add(pdta);
-
-                            // Each kept entry is written back as four fields ending in ';', e.g.
-                            // "u2,Bo,5,Medic;", the same shape UpdateRoleList parses.
-                            string addString = pdta.mUserID + ',' + pdta.mUserName + ',' + pdta.mClassID + ',' + pdta.mClassName + ';';
-                            newUserList += addString;
-                        }
-                    }
-                }
-
-                PlayerPrefs.SetString("USERIDLIST", newUserList);
-            }
-            else
-            {
-                PlayerPrefs.SetString("USERIDLIST", string.Empty);
-            }
-            // Re-reads the rewritten string so the list shows only the entries that remain, and
-            // hides the detail bar if none are left.
-            UpdateRoleList();
-        }
+
+        // All entries sharing the removed ID go, and malformed entries and fields past the fourth,
+        // which LoadRoleList skips, are dropped from the stored string as well.
+        List<PlayerData> roleList = LoadRoleList();
+        roleList.RemoveAll(role => role.mUserID == pd.mUserID);
+        SaveRoleList(roleList);
+
+        // Re-reads the rewritten string so the list shows only the entries that remain, and
+        // hides the detail bar if none are left.
+        UpdateRoleList();
     }
 
     public void OnClickGuideCheckBox(GameObject obj)
